The intensity graph test plots data in which the second index adds at most 9 to a value, and it samples only two opposite corners of the plot area. A plot drawn with its x and y data swapped, or upside down, would therefore still pass. The test should fail when either data index runs along the wrong axis or in the wrong direction, and it should keep everything it checks today.

The test fills a 10 by 10 array with i * 10 + j, draws the graph, and reads two pixels: low near the bottom left of the plot area, and high near the top right. It then asks that low has a brightness under 0.3 and high one over 0.7. Both points lie on the diagonal of the data, where the two indices are about equal, so the assertion says little about which index belongs to which axis.

Two wrong drawings show the gap. If the plot swapped the indices, the cell at index 8, 8 would still hold 88 and the cell at 1, 1 would still hold 11, so both limits would be met. If the plot were drawn upside down, the lower sample would show about z[1, 8], which is 18, and the upper one about z[8, 1], which is 81. On a scale from black at 0 to white at 100 these are brightnesses of about 0.18 and 0.81, and the present assertion accepts them too.

Two things cause this: the sample points and the data. More points alone would catch the swap, because cell 8, 1 should be 81 and would become 18. The second index would still contribute at most 9, however, which is hard to separate from drawing tolerance. I therefore make the weights of the two indices parameters of the test. The pair 10 and 1 keeps the present data, 1 and 10 gives the second index the large weight, and 5 and 5 gives both the same weight, so that neither can be ignored without a visible error. A theory suits this better than a copied second test, since the setup and all existing assertions then run for each pair.

For the colors, I compare nine cells, at indices 1, 5 and 8 in each direction, with the gray that their own value should have. The samples are taken at the middle of each cell, away from its edges. With the weights 1 and 10, cell 1, 8 holds 81 and must have a brightness near 0.81, while a swapped plot would show 18 there and fail. With 10 and 1, the same cell holds 18 and must be dark.

I allow a deviation of 0.15. The largest step between diagonal neighbours is 11, or 0.11 in brightness, so a small offset in where a cell begins does not break the test, whereas the errors it is meant to catch are about 0.6 at the off-diagonal corners. I leave out the outermost cells at index 0 and 9, because the border of the plot area is not what this check is about. The failure message gives the cell indices, the color found and the expected brightness.

The two existing limits stay as they are and must hold for the new weights as well. With 5 and 5, cell 8, 8 holds 80, which is above 0.7, and cell 1, 1 holds 10, which is below 0.3. All values stay between 0 and 99, so they remain inside the 0 to 100 scale. The check assumes that the first index runs along the x axis, which the plot probably guarantees to its users and which the test now states explicitly.

@@ -10,8 +10,13 @@
 	// again at their points.
 	public class IntensityGraphTests
 	{
-		[Fact]
-		public void AnIntensityPlotIsDrawnBesideItsColorScale()
+		// The steps are what one cell along the x axis and one along the y axis add to the value. Each axis takes the
+		// larger step once, so that swapped or reversed data shows in the colors.
+		[Theory]
+		[InlineData(10, 1)]
+		[InlineData(1, 10)]
+		[InlineData(5, 5)]
+		public void AnIntensityPlotIsDrawnBesideItsColorScale(int xStep, int yStep)
 		{
 			IntensityGraphManager manager = new IntensityGraphManager(new TestBroker(320, 200));
 			IntensityXAxis xAxis = new IntensityXAxis();
@@ -28,7 +33,7 @@
 			{
 				for (int j = 0; j < 10; j++)
 				{
-					z[i, j] = i * 10 + j;
+					z[i, j] = i * xStep + j * yStep;
 				}
 			}
 			plot.Plot(z);
@@ -43,6 +48,23 @@
 				Color high = image.GetPixel(area.Left + area.Width * 85 / 100, area.Top + area.Height * 15 / 100);
 				Assert.True(low.GetBrightness() < 0.3f && high.GetBrightness() > 0.7f, low + " " + high);
 
+				// The first index runs along the x axis to the right and the second along the y axis upwards: the
+				// middle of each sampled cell has the gray of that cell's own value.
+				int[] sampledCells = { 1, 5, 8 };
+				foreach (int i in sampledCells)
+				{
+					foreach (int j in sampledCells)
+					{
+						int x = area.Left + area.Width * (2 * i + 1) / 20;
+						int y = area.Bottom - area.Height * (2 * j + 1) / 20;
+						Color cell = image.GetPixel(x, y);
+						double expected = z[i, j] / 100;
+						Assert.True(
+							cell.GetBrightness() > expected - 0.15 && cell.GetBrightness() < expected + 0.15,
+							"cell " + i + ", " + j + ": " + cell + ", expected brightness " + expected);
+					}
+				}
+
 				Point inScale = new Point((area.Right + 320) / 2, area.Top + area.Height / 2);
 				Assert.Same(colorScale.Element, manager.GetColorScaleAt(inScale.X, inScale.Y));
 				Assert.Equal(IntensityGraphHitTestInfo.ColorScale, manager.IntensityGraphHitTest(inScale.X, inScale.Y));
